The element input dialog closes every time Return is pressed, and the typed text goes with it. Anyone who mistypes one entry in a long list, or wants to run nearly the same list again, has to open the dialog and type everything from scratch. Please let the Up and Down arrow keys step through the texts submitted earlier from the same box, for as long as the program runs, with half-typed text coming back when stepping past the newest one. Keep a modest number per box, skip blank submissions, and leave what Return does unchanged.

The dialog is a one-shot window. When Return arrives in OnInputKeyDown, the box's text is split into values, the box's name is read, the values go to the handler, and the window closes. Nothing holds on to the text itself. The next time the dialog opens it is a new object, so a list of thirty entries with one typo has to be typed again in full. The need comes directly from closing on every Return.

One answer would be to keep the window open after Return. That changes what Return means for everyone, and the handler probably acts on the values on the assumption that the dialog is going away. Recalling earlier text leaves the submit path as it is and helps after the window has closed, which is when a user usually notices the mistake. Up and Down are the familiar keys for this from any command prompt.

The memory has to outlive the window, so an instance field is no use. I keep a static dictionary from box name to a list of texts, oldest first. Keying by name follows the way the dialog already routes input, and it means that a text submitted in one box never turns up in another. It lasts until the process ends and is not written to disk, which avoids introducing a stored format for what is only a typing aid.

The arrow keys cannot simply become another branch in OnInputKeyDown. A WPF TextBox binds Up and Down to its own caret commands, and those run in class handling before a KeyDown handler attached to the instance is called. The tunnelling event comes first, so I override OnPreviewKeyDown on the window. This also needs no change in the markup. The override takes the TextBox from e.OriginalSource, ignores any other source, and stands aside when a modifier is held, so Shift+Up and similar combinations go on to the box as they do today.

Stepping needs three pieces of per-window state: which box is being stepped through, the position in its list, and the unsent draft. A position equal to the list's count stands for the draft. When the user moves to a different box, stepping starts again from that box's draft slot. Each time a step leaves the draft slot the current text is saved first, so something typed after an earlier round trip is not lost.

Take a box from which 101 and then 205 have been submitted, with the user now having typed 3 in a fresh dialog. Today, pressing Up gives only whatever the box's caret does, and the text stays 3. With the recall in place the list is 101, 205 and the position starts at 2. Up moves to 1 and shows 205, and a second Up moves to 0 and shows 101. A third Up would give -1, so nothing is recalled and the key goes on to the box. Down twice then passes 205 and returns to 3.

For the submit side, I record the text straight after the name is read and before any handler method is called. If a handler throws, the text is still there to be recalled, and that is a moment when the user would particularly want it. Recording depends on values.Length being above zero. SplitInput trims the text and drops empty pieces, so an empty box or one holding only spaces yields no values and leaves no entry. Pressing Return there goes on to the routing just as before.

What is stored is the trimmed text, not the array of tokens. The user gets back what they typed, separators included, and it is split again through the same path on the next Return. For the input 101 with spaces on both sides, the values are the same as today, and 101 is what comes back on Up. Storing tokens would mean joining them again, which is extra work and would lose the original spacing between entries.

Repeats deserve some care. Submitting 101, 205 and 101 again would leave the same text twice, and stepping through duplicates is tedious. I remove an equal text before appending, so the list becomes 205, 101. The list is capped at twenty texts per box, with the oldest dropped first. Removal is always paired with an addition, so a list never ends up shorter than it was, and a position held by another open window stays within range, even if it may then point at a different text.

There is one deliberate limit. If the user recalls 205, changes it to 206 and presses Up instead of Return, the change is gone, because only the draft slot is saved. Keeping an edited copy of every entry would need a second list per window, which seems too much for a small dialog. Submitting the changed text records 206 as a new entry and leaves 205 in place.

The assumption still to be checked is in the markup: this expects boxes that show a single line. If one of them wraps, Up and Down would recall text instead of moving the caret between lines once something has been remembered for it. Since Return submits, I expect single-line boxes, but it is worth a look. The static dictionary also assumes that these windows share one UI thread, which is probably so for a dialog of this kind. Two existing comments need to keep pace, namely the file header and the summary on OnInputKeyDown.

A test should pin the order of recall, the return of the draft, the stop at either end, the move of a repeated text to the newest position, the drop of the oldest beyond twenty, and the separation between boxes. It should also confirm that a blank Return records nothing and that the handler gets the same values as before. Because the memory is static, each test should use its own box name or expect texts left behind by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that, when Return is pressed in one of its text boxes, trims the box's text and
  * splits it into tokens. It then passes the tokens to one of three methods on the handler given to
- * its constructor, chosen by the box's name, and closes. The rest of the file holds plain models
+ * its constructor, chosen by the box's name, and closes. Up and Down step through the texts
+ * submitted earlier from the same box. The rest of the file holds plain models
  * describing a saved view location for a comment (camera pose, clipping planes, element selection
  * and colouring), upload metadata, and an attached image. These models have no logic: each
  * property reads or writes its own backing field.
@@ -20,6 +21,24 @@
 		/// </summary>
 		private readonly ElementInputHandler inputHandler;
 
+		private const int MaxRememberedInputs = 20;
+
+		/// <summary>
+		/// Submitted texts by text box name, oldest first. Static because the window closes on
+		/// every Return, and the next one opened must still find them.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> rememberedInputs = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The box being stepped through and the position in its list. A position equal to the
+		/// list's count stands for the unsent draft.
+		/// </summary>
+		private TextBox recallBox;
+
+		private int recallPosition;
+
+		private string recallDraft;
+
 		/// <summary>
 		/// The size is set before InitializeComponent, so any Height or Width set in the markup
 		/// replaces these values.
@@ -31,13 +50,32 @@
 			inputHandler = handler;
 		}
 
+		/// <summary>
+		/// Up and Down are caught in the preview event because a TextBox uses them for its own
+		/// caret commands before KeyDown handlers run.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			TextBox textBox = e.OriginalSource as TextBox;
+			if (e.Handled || textBox == null || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			if (e.Key == Key.Up) {
+				e.Handled = RecallInput(textBox, -1);
+			}
+			else if (e.Key == Key.Down) {
+				e.Handled = RecallInput(textBox, 1);
+			}
+		}
+
 		public ElementInputHandler GetInputHandler() {
 			return inputHandler;
 		}
 
 		/// <summary>
-		/// Only Return does anything; other keys pass through untouched because e.Handled is never
-		/// set. This must be wired only to TextBox controls, since the as-cast yields null for any
+		/// Only Return does anything here; other keys pass through untouched because e.Handled is
+		/// never set. Recalling with Up and Down happens earlier, in OnPreviewKeyDown. This must be
+		/// wired only to TextBox controls, since the as-cast yields null for any
 		/// other sender and the next line then dereferences it.
 		/// </summary>
 		private void OnInputKeyDown(object sender, KeyEventArgs e) {
@@ -45,6 +83,10 @@
 				TextBox textBox = sender as TextBox;
 				string[] values = SplitInput(textBox.Text);
 				string name = textBox.Name;
+				// Remembered before routing, so the text can be recalled even if the handler throws.
+				if (values.Length > 0) {
+					RememberInput(name, textBox.Text.Trim());
+				}
 				// Routing depends on the control's Name matching a looked-up string. A box whose
 				// name matches none of the three still reaches Close below without calling the
 				// handler.
@@ -79,6 +121,48 @@
 				EncodedStrings.Get(1955699198)
 			}, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// A text submitted again moves to the newest position instead of being listed twice.
+		/// </summary>
+		private static void RememberInput(string name, string text) {
+			List<string> inputs;
+			if (!rememberedInputs.TryGetValue(name, out inputs)) {
+				inputs = new List<string>();
+				rememberedInputs.Add(name, inputs);
+			}
+			inputs.Remove(text);
+			inputs.Add(text);
+			if (inputs.Count > MaxRememberedInputs) {
+				inputs.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves one step through the box's remembered texts and shows the result. Returns false,
+		/// leaving the box alone, when there is nothing further in that direction.
+		/// </summary>
+		private bool RecallInput(TextBox textBox, int step) {
+			List<string> inputs;
+			if (!rememberedInputs.TryGetValue(textBox.Name, out inputs)) {
+				return false;
+			}
+			if (textBox != recallBox) {
+				recallBox = textBox;
+				recallPosition = inputs.Count;
+			}
+			int position = recallPosition + step;
+			if (position < 0 || position > inputs.Count) {
+				return false;
+			}
+			if (recallPosition == inputs.Count) {
+				recallDraft = textBox.Text;
+			}
+			recallPosition = position;
+			textBox.Text = position == inputs.Count ? recallDraft : inputs[position];
+			textBox.CaretIndex = textBox.Text.Length;
+			return true;
+		}
 	}
 }
 namespace Calbedex.Plugins.Core.Client.Build.Models.BoxCad {
